The exam session box on the application file form is unreliable. The session asked for appears twice in the list when the lookup service already returns it. The session date and centre name can also belong to a session that is no longer chosen: clearing the choice leaves both showing, and picking a session without a centre, or with an unknown one, keeps the old centre name. Opening a file whose centre is unknown even raises an error. Each session should be listed once, and date and centre should always match the chosen session, or be blank.

Two methods fill the session combo box, NapKySatHach and XuLy_KySatHach, and each carries its own copy of the list building. Two methods fill the date and centre name, XuLy_KySatHach and XuLy_CboKySatHach, and again each has its own copy. The faults I want to fix sit in these copies, so any repair made in only one of them leaves the form behaving differently depending on how the user arrived there.

The duplicate entry comes from the way the list is put together. The code looks for the requested session in obArr, falls back to SelectByIdKySh only when it is absent, and then adds whatever it has to the front of lstObj. After that the loop adds every element of obArr without exception. When the session comes from the fallback this is right, but when it is found in obArr the same object goes in twice.

Take an array holding K01, K02 and K03, with K02 requested. Under the present lines the list becomes K02, K01, K02, K03, four entries for three sessions. With the loop skipping the element whose code equals the one already at the front, it becomes K02, K01, K03. If K09 is requested and the fallback finds it, both versions give K09, K01, K02, K03, because nothing in the array matches K09.

I keep the requested session at the front rather than leaving it at its natural position. That is where it stands today, and a clerk opening the list probably expects the file's own session at the top. The only difference is the second copy, which carries no information. I compare codes rather than object references, so a session the service itself returns twice under the requested code is also shown once.

The stale details have a different cause. In XuLy_KySatHach the branch for an unmatched code clears the selection but touches neither dtpNgaySH nor txtTrungTamSH, so they go on showing the previous session. In XuLy_CboKySatHach the branch for an empty code does the same. NapKySatHach also ends with nothing selected and leaves both controls alone.

There is a second way to get a wrong centre. The name is only written when MaTTSH is non-empty. Suppose K02 has a centre and is chosen first, and then the user picks K03, which has none. Today the date changes to that of K03 while the centre name still reads as that of K02, a combination that matches no session at all. Under the new lines the centre box is empty and the date is that of K03.

The third case is a centre code that the local unit table does not hold. SelectById then gives null, as the existing comment in XuLy_CboKySatHach says, and reading TenDV throws. In XuLy_CboKySatHach the empty catch hides this and the old name stays. In XuLy_KySatHach nothing catches it, so the exception goes to the caller, which passes the MaKySH of a stored record. Failing there over a missing display name is out of proportion, and an empty name is the honest answer.

I could patch each branch where it stands, but that means repeating the same blanking in several places and leaving the copies to drift apart again. Instead I give each job one home: LayDanhSachKySH builds the list, GanNguonKySH binds it, HienThiThongTinKySH shows the details of one session or of none, and LayTenTrungTamSH turns a centre code into a name. The three existing methods keep their names and signatures, since other parts of the form call them.

In HienThiThongTinKySH the order matters. I blank both controls before reading anything from the session. If the date conversion or the centre lookup then throws, and the caller is XuLy_CboKySatHach with its empty catch, the user sees an empty box rather than a value from the session before. Blanking only in the branches without data would not give that guarantee.

Blanking the date means passing null to SetDateTimeNullableValue. The name says that it takes a nullable value, so this is probably exactly what it is for, but I still have to confirm that it accepts null and shows an empty picker. I also want to check whether other code on the form reads dtpNgaySH or txtTrungTamSH while no session is chosen; such code would now find them empty.

Events deserve some thought, because assigning DataSource and SelectedValue on a combo box raises change events, and XuLy_CboKySatHach probably runs from one of them. I therefore leave the order of the binding assignments as it is: DataSource, DisplayMember, ValueMember. The details may be filled once through the event and once directly, as probably happens today, and since both go through the same method the result is the same. The direct call stays so that the outcome does not depend on how the event is wired.

The matching in XuLy_KySatHach stays an exact, case-sensitive comparison with ==. The hand-written search loop becomes a single Any over the same list, with the same answer. A code found neither in the array nor by SelectByIdKySh still leads to a cleared selection, and an error from the SelectByIdKySh call itself still reaches the caller. I do not want to hide a failed service call behind an empty list entry, since that is a separate decision from what the boxes show.

Several comments become false and need to follow. The opening summary says that both methods bind the array themselves, the note in XuLy_KySatHach says the date and centre keep whatever they showed before, and the one in XuLy_CboKySatHach explains the swallowed null centre. Each now has to describe blank boxes and the shared steps, otherwise the next reader restores the old behaviour in good faith.

A test should pin down the list for a requested code inside the array, outside it but known to the service, and unknown to both: once at the front, once at the front, and absent with nothing selected. For the details it should move from a session with a centre to one without, to one whose centre is unknown, and to no session, checking each time that no earlier value survives. The unknown centre should go through XuLy_KySatHach as well, because that is the path that throws today.

@@ -2,10 +2,12 @@
  * Updates an application file and its document rows from the form's controls inside one database
  * transaction, and fills the session combo box from a lookup web service. UpdateHoSo loads the
  * stored record, overwrites its fields from the controls, then deletes and reinserts the record
- * and the checked document rows. TraCuuKySH supplies the session array to NapKySatHach and
- * XuLy_KySatHach, which both bind it to cboMaKySH, and XuLy_KySatHach also selects a given code.
- * XuLy_CboKySatHach copies the chosen item into the shared sMaKySH field and fills the session
- * date and centre name. All service calls use the shared hServices proxy and strMaJaltaVo.
+ * and the checked document rows. LayDanhSachKySH turns the session array from TraCuuKySH into a
+ * list that holds each requested session once, and GanNguonKySH binds that list to cboMaKySH.
+ * NapKySatHach uses both and selects nothing, while XuLy_KySatHach also selects a given code.
+ * XuLy_CboKySatHach copies the chosen item into the shared sMaKySH field. The session date and
+ * centre name are always written by HienThiThongTinKySH, which blanks them when no session is
+ * chosen. All service calls use the shared hServices proxy and strMaJaltaVo.
  */
 using System;
 using System.Collections.Generic;
@@ -254,12 +256,13 @@
             }
         }
         /// <summary>
-        /// Binds every session returned by TraCuuKySH to cboMaKySH. When sMaKySH is not in that
-        /// array, it is fetched by code and placed first. Nothing is selected afterwards.
-        /// </summary>
-        private void NapKySatHach(string sMaKySH)
-        {
-            //Nap DS Ky Sat hach
+        /// Builds the session list for cboMaKySH from the array returned by TraCuuKySH. The session
+        /// with code sMaKySH is placed first and appears only there. When it is not in the array, it
+        /// is fetched by code. When it is not known there either, the list holds the array alone.
+        /// </summary>
+        private List<TracuuGplxSo.ObjKySatHachSo> LayDanhSachKySH(string sMaKySH)
+        {
+            //Lay DS Ky Sat hach
             KySHEntity fillter = new KySHEntity();
             // The result is an empty array when the service is unreachable, so the lookup below
             // then always goes through SelectByIdKySh.
@@ -279,21 +282,42 @@
                 lstObj.Add(obj);
             foreach (TracuuGplxSo.ObjKySatHachSo dr in obArr)
             {
+                // The session already placed first is not listed again at its own position.
+                if (obj != null && dr.MaKySH == obj.MaKySH)
+                    continue;
                 lstObj.Add(dr);
             }
-
+            return lstObj;
+        }
+
+        /// <summary>
+        /// Binds a session list to cboMaKySH, with the session code as both text and value. The
+        /// caller decides afterwards which session is selected.
+        /// </summary>
+        private void GanNguonKySH(List<TracuuGplxSo.ObjKySatHachSo> lstObj)
+        {
             cboMaKySH.DataSource = lstObj;
             cboMaKySH.DisplayMember = "MaKySH";
             cboMaKySH.ValueMember = "MaKySH";
+        }
+
+        /// <summary>
+        /// Fills cboMaKySH with the list built by LayDanhSachKySH for sMaKySH. Nothing is selected
+        /// afterwards, so the session date and centre name are blank.
+        /// </summary>
+        private void NapKySatHach(string sMaKySH)
+        {
+            //Nap DS Ky Sat hach
+            GanNguonKySH(LayDanhSachKySH(sMaKySH));
             // Setting an empty value clears the selection, unless some item's code is itself the
             // empty string.
             cboMaKySH.SelectedValue = string.Empty;
-
-        }
-        /// <summary>
-        /// Runs after the session choice changes. It stores the chosen code in sMaKySH and, for a
-        /// non-empty code, fills the session date and, when the session names a centre, the centre
-        /// name.
+            HienThiThongTinKySH(null);
+
+        }
+        /// <summary>
+        /// Runs after the session choice changes. It stores the chosen code in sMaKySH and shows
+        /// the date and centre name of that session. When no session is chosen, both are blanked.
         /// </summary>
         private void XuLy_CboKySatHach()
         {
@@ -304,29 +328,61 @@
                 sMaKySH = cboMaKySH.SelectedValue == null ? string.Empty : cboMaKySH.SelectedValue.ToString();
                 if (!string.IsNullOrEmpty(sMaKySH))
                 {
-                    TracuuGplxSo.ObjKySatHachSo objKSH = (TracuuGplxSo.ObjKySatHachSo)cboMaKySH.SelectedItem;
-                    // SelectedItem is cast to the list type bound in NapKySatHach or
-                    // XuLy_KySatHach. Binding any other type would throw here, and the empty catch
-                    // would swallow that error.
-                    dtpNgaySH.SetDateTimeNullableValue(Convert.ToDateTime(objKSH.NgaySH));
-                    if (!string.IsNullOrEmpty(objKSH.MaTTSH))
-                    {
-                        Entities.DM_DonViGTVTEntity TT_Filter = new Entities.DM_DonViGTVTEntity();
-                        TT_Filter.MaDV = objKSH.MaTTSH;
-                        // A centre code that SelectById does not find makes TT null. The resulting
-                        // exception is swallowed, leaving txtTrungTamSH unchanged.
-                        Entities.DM_DonViGTVTEntity TT = DM_DonViGTVTBOBase.SelectById(TT_Filter);
-                        txtTrungTamSH.Text = TT.TenDV.ToString();
-                    }
+                    // SelectedItem is cast to the list type bound in GanNguonKySH. Binding any
+                    // other type would throw here, and the empty catch would swallow that error.
+                    HienThiThongTinKySH((TracuuGplxSo.ObjKySatHachSo)cboMaKySH.SelectedItem);
                 }
                 else
                 {
                     cboMaKySH.SelectedValue = string.Empty;
+                    // Without a session there is no date or centre to show.
+                    HienThiThongTinKySH(null);
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the date and centre name of one session in dtpNgaySH and txtTrungTamSH. Both are
+        /// left blank when objKSH is null, and the centre name is left blank when the session names
+        /// no centre or one that is unknown here.
+        /// </summary>
+        private void HienThiThongTinKySH(TracuuGplxSo.ObjKySatHachSo objKSH)
+        {
+            // Both controls are blanked before anything is read from the session. An error further
+            // down can then leave one of them empty, but never showing the session chosen before.
+            dtpNgaySH.SetDateTimeNullableValue(null);
+            txtTrungTamSH.Text = string.Empty;
+            if (objKSH == null)
+            {
+                return;
+            }
+            dtpNgaySH.SetDateTimeNullableValue(Convert.ToDateTime(objKSH.NgaySH));
+            txtTrungTamSH.Text = LayTenTrungTamSH(objKSH.MaTTSH);
+        }
+
+        /// <summary>
+        /// Returns the name of the centre with code sMaTTSH, or the empty string when the code is
+        /// empty, is not found by SelectById, or belongs to a centre without a name.
+        /// </summary>
+        private string LayTenTrungTamSH(string sMaTTSH)
+        {
+            if (string.IsNullOrEmpty(sMaTTSH))
+            {
+                return string.Empty;
+            }
+            Entities.DM_DonViGTVTEntity TT_Filter = new Entities.DM_DonViGTVTEntity();
+            TT_Filter.MaDV = sMaTTSH;
+            // The service may name a centre that the local unit table does not hold. That is no
+            // reason to stop showing the session, so the name is simply left empty.
+            Entities.DM_DonViGTVTEntity TT = DM_DonViGTVTBOBase.SelectById(TT_Filter);
+            if (TT == null || TT.TenDV == null)
+            {
+                return string.Empty;
+            }
+            return TT.TenDV.ToString();
         }
 
         /// <summary>
@@ -356,65 +412,30 @@
         }
 
         /// <summary>
-        /// Binds the same list as NapKySatHach, then selects sMaKySH and fills the date and centre
+        /// Binds the same list as NapKySatHach, then selects sMaKySH and shows the date and centre
         /// name for it. When the code is neither in the array nor known to SelectByIdKySh, the
-        /// selection is cleared.
+        /// selection is cleared and the date and centre name are blanked.
         /// </summary>
         private void XuLy_KySatHach(string sMaKySH)
         {
-            KySHEntity fillter = new KySHEntity();
-            TracuuGplxSo.ObjKySatHachSo[] obArr = TraCuuKySH(fillter);
-            TracuuGplxSo.ObjKySatHachSo obj = obArr.Where(q => q.MaKySH.Equals(sMaKySH)).FirstOrDefault();
-            if (obj == null)
-            {
-                TracuuGplxSo.KySH objKSH = hServices.SelectByIdKySh(sMaKySH, strMaJaltaVo, Utils.EncodeTo64(strMaJaltaVo));
-                if (objKSH != null)
-                    obj = new ObjKySatHachSo() { MaKySH = objKSH.MaKySH, NgaySH = objKSH.NgaySH, MaTTSH = objKSH.MaTTSH };
-                else obj = null;
-            }
-            List<TracuuGplxSo.ObjKySatHachSo> lstObj = new List<ObjKySatHachSo>();
-            if (obj != null)
-                lstObj.Add(obj);
-            foreach (TracuuGplxSo.ObjKySatHachSo dr in obArr)
-            {
-                lstObj.Add(dr);
-            }
-
-            cboMaKySH.DataSource = lstObj;
-            cboMaKySH.DisplayMember = "MaKySH";
-            cboMaKySH.ValueMember = "MaKySH";
-            // Searches the bound list for an exact, case-sensitive match with ==. This succeeds
-            // whenever obj above was found or fetched.
-            bool chk = false;
-            foreach (TracuuGplxSo.ObjKySatHachSo ob in lstObj)
-            {
-                if (ob.MaKySH == sMaKySH)
-                {
-                    chk = true;
-                    break;
-                }
-            }
+            List<TracuuGplxSo.ObjKySatHachSo> lstObj = LayDanhSachKySH(sMaKySH);
+            GanNguonKySH(lstObj);
+            // Searches the bound list for an exact, case-sensitive match with ==.
+            bool chk = lstObj.Any(q => q.MaKySH == sMaKySH);
             if (chk)
             {
                 // Selecting by value makes SelectedItem the matching object, whose date and centre
-                // are then copied into the form. Unlike XuLy_CboKySatHach, a failure here is not
+                // are then shown on the form. Unlike XuLy_CboKySatHach, a failure here is not
                 // caught and reaches the caller.
                 cboMaKySH.SelectedValue = sMaKySH;
-                TracuuGplxSo.ObjKySatHachSo objKSH = (TracuuGplxSo.ObjKySatHachSo)cboMaKySH.SelectedItem;
-                dtpNgaySH.SetDateTimeNullableValue(Convert.ToDateTime(objKSH.NgaySH));
-                if (!string.IsNullOrEmpty(objKSH.MaTTSH))
-                {
-                    Entities.DM_DonViGTVTEntity TT_Filter = new Entities.DM_DonViGTVTEntity();
-                    TT_Filter.MaDV = objKSH.MaTTSH;
-                    Entities.DM_DonViGTVTEntity TT = DM_DonViGTVTBOBase.SelectById(TT_Filter);
-                    txtTrungTamSH.Text = TT.TenDV.ToString();
-                }
+                HienThiThongTinKySH((TracuuGplxSo.ObjKySatHachSo)cboMaKySH.SelectedItem);
             }
             else
             {
-                // Leaves no session chosen, so dtpNgaySH and txtTrungTamSH keep whatever they
-                // showed before.
+                // Leaves no session chosen, so dtpNgaySH and txtTrungTamSH are blanked instead of
+                // keeping the values of a session shown before.
                 cboMaKySH.SelectedValue = string.Empty;
+                HienThiThongTinKySH(null);
             }
         }
     }
